In CANNONBLAST mode a missile pickup that the robot has taken does not come back properly. Its two-second wait runs on slowed game time, so it can last minutes, and the pickup then returns motionless wherever the touch caught it. Make it return after two real seconds, not counting time while the game is paused, at its spawn position and rotation with its idle motion running. It must not reappear while the robot that took it is still on the spot. A repeated respawn request should restart the wait, and despawning should cancel it. Other modes still get no respawn.

The pickup has two ways to become available: it spawns through Init, or it comes back through Respawn after a touch. Init, as the header comment says, restores visibility and starts the idle tweens. Respawn does a smaller job by hand. It enables the collider, emitters and renderers, and stops there. The gap between the two paths is where the trouble sits.

The first fault is the wait. Respawn yields on WaitForSeconds(2.0f), which counts scaled time, and a touch sets the time scale to 0.005. If the scale stays there, two scaled seconds take 2 / 0.005, or 400 real seconds. How long the scale stays down is decided elsewhere, probably by whatever handles the blaster, so the real wait today depends on something this class does not control.

The second fault is the pose. The touch kills every tween on the transform, which freezes the pickup in the middle of its bob and spin, and nothing in Respawn starts them again or moves the transform. Take a pickup spawned at height 3.0 and touched at height 3.15 after turning 140 degrees. Under the present lines it reappears at 3.15, still turned 140 degrees, and hangs there without moving. Under the new lines it reappears at 3.0 with its spawn rotation, bobbing and spinning.

Restarting the tweens without restoring the pose would be worse than it sounds. The bob is a relative move, so starting it from 3.15 makes 3.15 the new bottom of the travel, and each further touch could lift the pickup a little more. I therefore record the position and rotation in Init, right after the old tweens are killed and before new ones begin, and Respawn puts them back first.

With the pose restored, the simplest way to finish is to call Init itself. Respawn then needs no copy of the restore loops, and a respawned pickup is set up the same way as a freshly spawned one. Init records the rest pose again on that call, but it reads the values Respawn has just written, so the record does not drift. The alternative is to add tween code to Respawn next to its existing loops, but that keeps two lists of restore steps that can fall out of step again, which is how the idle motion went missing here.

For the wait I accumulate differences of Time.realtimeSinceStartup, one frame at a time. The file already treats slowed time as normal play, so dividing the delay by the current scale is not enough: the scale can change halfway through the wait. Plain real time has its own flaw, since it would run on while the game is paused. The loop only adds a frame's time when Time.timeScale is above zero, so a full stop still holds the respawn back, as scaled waiting does now.

Shortening the wait exposes a new hazard. Two real seconds at a scale of 0.005 are only 0.01 seconds of game time, so the robot has hardly moved. Enabling the collider on top of it would very likely fire OnTriggerEnter at once, play the sound again, send ActivateBlasterInput again and slow time again, possibly over and over. The very long wait hides this today. A correct delay needs a rule that the taker has left first.

No exit event can supply that rule, because the pickup's collider is switched off during the wait. Instead HidePickup remembers the collider that touched it and the pickup's own bounds at that moment, read before the collider is disabled. Respawn keeps looping while the two bounds intersect. If the taker has been destroyed or its collider disabled, it counts as gone, so the pickup cannot wait forever on an object that no longer exists.

The remembered bounds describe the pickup at one point of its bob, while the idle motion covers the whole 0.2 of travel. Expanding the size by twice that height adds 0.2 on every side. With a radius of 0.5 and a centre at 3.15, the box runs from 2.65 to 3.65 vertically and becomes 2.45 to 3.85. The returned pickup sweeps 2.5 to 3.7, which fits inside. A robot whose underside is at 3.7 still blocks the return, while one at 3.9 does not.

If the robot has more than one collider with the tag, a second contact can arrive after the first has already disabled the pickup. A disabled collider reports empty bounds, so recording again would replace a useful box with a useless one. The isCollected flag keeps the first record. It also lets Respawn leave alone a pickup that nobody has taken, which would otherwise jump to its rest pose for no reason.

OnTriggerEnter hides the pickup in both the CANNONBLAST branch and the other one, with the same emitter loop, renderer loop and collider line. Since hiding now also has to record the taker, I want it in one place, called after the branches and before the sound. Killing the tweens moves there as well. The order inside matters: emitters are detached before the renderers are collected, so their renderers are not among those disabled and particles in the air can finish. Both branches already work in that order.

Pooling adds one more case. A pickup can be despawned during the wait and handed out again, and Init would then allow respawning again in CANNONBLAST, so an old coroutine could act on the new life of the object. Starting Respawn by name lets OnDespawned stop it. The same mechanism settles repeated StartRespawn calls: each one restarts the wait, whereas today every call starts its own coroutine, and a leftover one could bring a freshly taken pickup back too early.

Outside CANNONBLAST, allowRespawn still ends the coroutine before anything is restored, so those modes behave as before. The level loader writes the camera fields on this component and the level scene adds it by type beside a SphereCollider; neither the fields nor the class change. One assumption has to be checked: the rest pose is taken during Init, so the pickup must already be in place when it spawns. Pool spawning probably passes the position in, but a loader that moves it afterwards would make it return to the wrong spot.

A test should take a pickup in CANNONBLAST, request a respawn with the scale at 0.005 and the robot moved away, and expect it back after about two real seconds at its spawn pose and moving. Further cases should hold the robot on the spot and expect nothing until it leaves, set the scale to zero and expect the wait to stand still, and destroy the robot and expect the return anyway. Despawning in the middle of the wait should leave no respawn pending, and a second request after one second should bring the pickup back at about three seconds. In any other mode the pickup should stay hidden.

@@ -3,7 +3,8 @@
  * renderers and collider, frees its emitters, plays a sound, broadcasts ActivateBlasterInput to
  * the robot and slows time to 0.005. Init runs on spawn, restores visibility and starts the idle
  * tweens unless the scene is the level editor. Only in CANNONBLAST mode can the pickup apply its
- * camera settings, and only there does allowRespawn let Respawn restore it.
+ * camera settings, and only there does allowRespawn let Respawn restore it. Respawn waits in real
+ * time and until the taker has left, then puts the pickup back at its spawn pose through Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,25 @@
 	
 	private bool allowRespawn = true;
 	
+	/// <summary>
+	/// Real seconds, not scaled ones, between StartRespawn and the return of the pickup.
+	/// </summary>
+	private const float RESPAWN_DELAY = 2.0f;
+	
+	/// <summary>
+	/// Travel of the idle bob started in Init.
+	/// </summary>
+	private const float BOB_HEIGHT = 0.2f;
+	
+	// Pose at spawn. A touch stops the idle tweens anywhere in their cycle, so Respawn needs it.
+	private Vector3 restPosition;
+	private Quaternion restRotation;
+	
+	// Who took the pickup, and the space it filled at that moment.
+	private bool isCollected = false;
+	private Collider takenBy;
+	private Bounds takenBounds;
+	
 	public float	camOffsetX;
 	public float	camOffsetY;
 	public float	camRotationX;
@@ -49,6 +69,13 @@
 		
 		// Old tweens are killed first so the looping tweens don't stack on repeated spawns.
 		Go.killAllTweensWithTarget(transform);
+		
+		// Read before the idle tweens start to move the transform.
+		restPosition = transform.position;
+		restRotation = transform.rotation;
+		
+		isCollected = false;
+		takenBy = null;
 		
 		allowRespawn = false;	
 		
@@ -102,11 +129,60 @@
 		
 	}
 	
+	/// <summary>
+	/// Stops the idle tweens and hides the pickup until Init brings it back.
+	/// </summary>
+	void HidePickup(Collider taker){
+		
+		Go.killAllTweensWithTarget(gameObject.transform);
+		
+		// A second hit keeps the first record, because a disabled collider has empty bounds.
+		if(!isCollected){
+			isCollected = true;
+			takenBy = taker;
+			takenBounds = collider.bounds;
+			// Adds the bob height on every side, so the whole idle path is covered.
+			takenBounds.Expand(BOB_HEIGHT * 2);
+		}
+		
+		// Emitters are detached before the renderers are fetched, so particles that are already
+		// in the air stay visible.
+		if(pe == null) pe = gameObject.GetComponentsInChildren<ParticleEmitter>();
+		for(int i = 0; i < pe.Length; i++){
+			
+			if(pe[i]){
+				pe[i].emit = false;
+				pe[i].transform.parent = null;
+			}
+		}
+		
+		Renderer[] rend = gameObject.GetComponentsInChildren<Renderer>();
+		for(int i = 0; i < rend.Length; i++){
+			rend[i].enabled = false;
+		}
+		
+		collider.enabled = false;
+	}
+	
+	/// <summary>
+	/// True while the collider that took the pickup still overlaps the place it returns to.
+	/// </summary>
+	bool IsTakerInside(){
+		if(takenBy == null || !takenBy.enabled){
+			return false;
+		}
+		
+		return takenBounds.Intersects(takenBy.bounds);
+	}
+	
 	void OnSpawned() {
 		Init();
 	}
 	
 	void OnDespawned() {
+		
+		// A wait left running could act on the next spawn of this pooled instance.
+		StopCoroutine("Respawn");
 		
 		allowRespawn = false;
 		
@@ -132,7 +208,6 @@
 		}
 		
 		if(col.CompareTag("Robot")) {
-			Go.killAllTweensWithTarget(gameObject.transform);
 			if(Globals.gameMode == GameMode.CANNONBLAST){
 				
 				
@@ -150,48 +225,14 @@
 					
 				}
 				
-				if(Globals.gameMode == GameMode.CANNONBLAST){
-					
-					if(pe == null) pe = gameObject.GetComponentsInChildren<ParticleEmitter>();
-					
-					for(int i = 0; i < pe.Length; i++){
-						
-						if(pe[i]){
-							pe[i].emit = false;
-							pe[i].transform.parent = null;
-						}
-					}
-					
-					Renderer[] rend = gameObject.GetComponentsInChildren<Renderer>();
-					for(int i = 0; i < rend.Length; i++){
-						rend[i].enabled = false;
-					}
-					
-					collider.enabled = false;
-				
-				}
 			}
 			else {
 				// If nothing on the sub-state handles ReduceEndGameTime, no error is raised.
 				Managers.Game.SubState.SendMessage("ReduceEndGameTime", SendMessageOptions.DontRequireReceiver);
 				
-				if(pe == null) pe = gameObject.GetComponentsInChildren<ParticleEmitter>();
-				for(int i = 0; i < pe.Length; i++){ 
-					
-					if(pe[i]){
-						pe[i].emit = false;
-						pe[i].transform.parent = null;
-					}
-				}
-					
-				Renderer[] rend = gameObject.GetComponentsInChildren<Renderer>();
-				for(int i = 0; i < rend.Length; i++){
-					rend[i].enabled = false;
-				}
-					
-				collider.enabled = false;
-				
-			}
+			}
+			
+			HidePickup(col);
 			
 			
 			Managers.Audio.Play(Managers.Audio.pickUpMissile);
@@ -205,32 +246,38 @@
 	}
 	
 	public void StartRespawn(){
-		StartCoroutine(Respawn());
+		// Started by name, because StopCoroutine only finds coroutines started that way.
+		StopCoroutine("Respawn");
+		StartCoroutine("Respawn");
 	}
 	
 	IEnumerator Respawn(){
 		print("RespawnMissile " + allowRespawn);
-		// WaitForSeconds counts scaled time, so at a timeScale of 0.005 this wait lasts 400 real
-		// seconds.
-		yield return new WaitForSeconds(2.0f);
-		
-		if(!allowRespawn){
-			yield break;	
-			}
+		
+		// Counts real time, because a touch slows the game to a timeScale of 0.005. A full stop
+		// is a pause and does not count. In slowed time the robot may still stand on the spot
+		// after the delay, and would take the pickup again at once.
+		float waited = 0;
+		float lastTime = Time.realtimeSinceStartup;
+		while(waited < RESPAWN_DELAY || IsTakerInside()){
+			yield return null;
+			
+			float now = Time.realtimeSinceStartup;
+			if(Time.timeScale > 0){
+				waited += now - lastTime;
+			}
+			lastTime = now;
+		}
+		
+		if(!allowRespawn || !isCollected){
+			yield break;
+		}
 		
 		print("RespawnMissile 2");
-		collider.enabled = true;
-		if(pe == null) pe = gameObject.GetComponentsInChildren<ParticleEmitter>();
-		for(int i = 0; i < pe.Length; i++){ 
-			pe[i].emit = true;
-			pe[i].transform.parent = transform;
-			pe[i].transform.localPosition = Vector3.zero;
-		}
-		
-		Renderer[] rend = gameObject.GetComponentsInChildren<Renderer>();
-		for(int i = 0; i < rend.Length; i++){
-			rend[i].enabled = true;
-		}
+		// The pose goes back first, because the tweens started by Init are relative to it.
+		transform.position = restPosition;
+		transform.rotation = restRotation;
+		Init();
 		
 		
 	}
